When the vital values page is built and one of the styles, colours or templates it asks for by key is missing, or is stored under that key as a different kind of object, nothing says so. The page comes up with an unstyled label, no header colour or no empty view, and whoever is looking at it has to guess which key is at fault. The page should still open with the control defaults as it does today, but each such problem should leave a warning in the trace output that names the resource key, what was expected and what was found.

Building this page depends on six keyed resources: Headline, MicroLabelStyle and MainTitleLabelStyle for labels, PrimaryDark and LightShadow for backgrounds, and CollectionEmptyViewTemplate for the list. Each is fetched through FindStaticResource, which returns a plain object, and each result is then narrowed on the spot. The styles and the template go through an "as" cast, while the two colours go through an "is Color" check.

That narrowing is where the information disappears. A key that does not exist gives null, and a key that exists but holds something else also becomes null under "as" or fails the "is" check. Both faults end in the same silent default, although their remedies differ: one is a misspelt or deleted key, the other a definition of the wrong kind. Resource keys are strings, so the compiler cannot catch either one.

The most direct alternative is to throw when a lookup fails. I decide against it because the existing comment makes keeping the control's defaults a deliberate choice, and a lost label style is a poor reason to deny someone the vital values page. Both constructors of the page call InitializeComponent, so an exception there would stop the page from opening whichever one is used. A warning keeps the tolerant behaviour and removes only the silence.

Reporting from inside the existing untyped method is also tempting, since the calls in InitializeComponent could then stay as they are. It would only see half of the problem, though: that method does not know whether its caller wants a Style or a Color, so a wrong type would still slip by. The item template code probably uses the untyped lookup as well, and could then repeat a warning for every row. A typed overload that wraps the untyped method has both facts it needs, the found value and the expected type, and leaves other callers with exactly what they get now.

Take a Headline key that is absent. Today the lookup yields null, the cast yields null, the client name label gets a null Style and nothing is written. With the typed lookup the label still gets a null Style, but the trace receives "VitalValuesListPage: resource 'Headline' has no value in the page or application resources, expected Style; the control keeps its default." Now suppose LightShadow is defined as a SolidColorBrush. Today the "is Color" check fails and the busy overlay has no background set, with no hint why. Afterwards the overlay is just as bare, but the warning says that 'LightShadow' is of type SolidColorBrush and that Color was expected.

A key that is present with a null value deserves a thought. It reaches the typed lookup looking the same as a missing key, so the text says "has no value" and does not claim that the key is undefined. The constraint to reference types suits all three requested types, Style, Color and DataTemplate, and lets the method return null as its callers need. The two colour checks keep their "is Color" form, so BackgroundColor is still assigned only when a colour was really found.

I use Trace and not Debug so that the message does not depend on a debug build, and I write its name in full because the file has no import for that namespace. Each key is requested once while the page is built, so a broken key gives one warning per page instance and needs no bookkeeping to suppress repeats. The comment on the untyped lookup has to change too: it should say that a miss there goes unreported and point to the typed form.

A test can attach a listener to Trace and build the page with one key absent and another holding the wrong type. It should pin that construction succeeds, that the key, the expected type and, for the mismatch, the actual type appear in the text, and that the affected controls keep their defaults. A further case with all six resources correct should give no warning from this lookup, since a message that appears on healthy pages would soon be ignored.

@@ -54,7 +54,7 @@
 		{
 			HorizontalOptions = LayoutOptions.Fill,
 			HorizontalTextAlignment = TextAlignment.Start,
-			Style = FindStaticResource("Headline") as Style,
+			Style = FindStaticResource<Style>("Headline"),
 			MaxLines = 1,
 			LineBreakMode = LineBreakMode.TailTruncation,
 			TextColor = Colors.White,
@@ -71,7 +71,7 @@
 			HorizontalOptions = LayoutOptions.Fill,
 			HorizontalTextAlignment = TextAlignment.Start,
 			Margin = new Thickness(0, 0, 0, 5),
-			Style = FindStaticResource("MicroLabelStyle") as Style,
+			Style = FindStaticResource<Style>("MicroLabelStyle"),
 			TextColor = Colors.White,
 			VerticalOptions = LayoutOptions.Fill,
 			VerticalTextAlignment = TextAlignment.Start,
@@ -112,13 +112,13 @@
 		};
 
 		var contentView = new ContentView();
-		if (FindStaticResource("PrimaryDark") is Color primaryDark)
+		if (FindStaticResource<Color>("PrimaryDark") is Color primaryDark)
 			contentView.BackgroundColor = primaryDark;
 
 		var titleLabel = new Label
 		{
 			FontAutoScalingEnabled = true,
-			Style = FindStaticResource("MainTitleLabelStyle") as Style,
+			Style = FindStaticResource<Style>("MainTitleLabelStyle"),
 			Text = global::PeltaVex.Core.Localization.AppResources.vitalvalues_title,
 		};
 		contentView.Content = titleLabel;
@@ -138,7 +138,7 @@
 		{
 			Margin = new Thickness(5),
 			SelectionMode = SelectionMode.None,
-			EmptyViewTemplate = FindStaticResource("CollectionEmptyViewTemplate") as DataTemplate,
+			EmptyViewTemplate = FindStaticResource<DataTemplate>("CollectionEmptyViewTemplate"),
 			VerticalOptions = LayoutOptions.Fill,
 			StyleId = "CurrentCollectionView",
 			ItemTemplate = new DataTemplate(LoadDataTemplate),
@@ -153,7 +153,7 @@
 		rootGrid.Children.Add(delayedView);
 
 		var busyOverlay = new Grid();
-		if (FindStaticResource("LightShadow") is Color lightShadow)
+		if (FindStaticResource<Color>("LightShadow") is Color lightShadow)
 			busyOverlay.BackgroundColor = lightShadow;
 		Grid.SetRow(busyOverlay, 1);
 		busyOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
@@ -171,8 +171,28 @@
 	}
 
 	/// <summary>
-	/// Checks the page's resources, then the application's; a miss returns null, so the callers'
-	/// "as" casts and "is" checks keep the control's defaults.
+	/// Finds a resource that must be of type <typeparamref name="T"/>. A miss or a value of another
+	/// type returns null, so the control keeps its default, and a trace warning names the key, the
+	/// expected type and what was found.
+	/// </summary>
+	private T FindStaticResource<T>(string key) where T : class
+	{
+		var value = FindStaticResource(key);
+		if (value is T resource)
+			return resource;
+
+		var problem = value == null
+			? "has no value in the page or application resources"
+			: $"is of type {value.GetType().Name}";
+		global::System.Diagnostics.Trace.TraceWarning(
+			$"{nameof(VitalValuesListPage)}: resource '{key}' {problem}, expected {typeof(T).Name}; the control keeps its default.");
+		return null;
+	}
+
+	/// <summary>
+	/// Checks the page's resources, then the application's; a miss returns null and is not reported.
+	/// Callers that know the type they need should use the typed overload, which warns about a miss
+	/// or a mismatch.
 	/// </summary>
 	private object FindStaticResource(string key)
 	{
